On the network location search page, the texts do not explain themselves. A result row shows a location name and a station as two bare values, and nothing says which is which. The ordering select stands under the search field without a label. When nothing is listed, the page only says there is no data and does not suggest what to do next. Please name both values in every row, name the ordering select, and follow the empty-list message with a short translatable hint to check the search text and search again. Existing texts, bindings and row clicks must stay as they are.

The page gives its user three kinds of content: the controls in the fixed header, the rows of the result list, and a message for an empty list. Only the search input introduces itself, because it is built as a LabelInput with a translated "Search" label. The ordering select has nothing but its binding, and each row is a VerticalPanel with two TextField elements bound to LocationName and Station. The styles differ, Paragraph for the name and ParagraphBold for the station, but a style is not a name. Someone who does not already know the data has to guess.

A concrete row shows the gap. For a NetworkLocation whose LocationName is "Depot North" and whose Station is "12", the present template renders "Depot North" and below it a bold "12". That 12 could be a count, a floor or a platform. With captions the same row reads "Location", "Depot North", "Station", "12", from top to bottom, with the two bound values keeping their styles and their order. If both values are words, say "North" and "Central", the present row is worse still, since even the shape of the value gives no clue.

The empty state has a related weakness. When List has no elements, the single TextField with the default text "No data to shown" appears, and that is the end of it. On a search page an empty list probably often comes from the text typed into the filter, so the useful next step is to look at that text and search again. I want a second line saying so, under exactly the same condition as the first. With one element in List, neither line should show.

For the rows, I first consider one heading line above the results in place of captions inside each row. Putting it inside the List does not work, because the foreach binding repeats the item template for each element, so a heading item would be repeated along with the rows. Putting it outside the List means hiding it while the list is empty, which needs the opposite of IsEmptyArray, and I have no such helper at hand that I can rely on. Captions inside the template avoid both problems: they exist only where a row exists, and they sit right next to the value they name.

The cost of that choice is height, since a row goes from two lines of text to four. I accept it because the captions use the Meta style, the one the empty message already has and which is probably the smaller, quieter one. I also keep the row's VerticalPanel flat and do not nest a panel per value. The alternation of caption and value is easy to follow, and the layout relies on nothing the page does not use today.

For the ordering select, wrapping it in a LabelInput looks tempting because the search field does it that way. That usage pairs a Label with an InputField, though, and I would have to check whether the control accepts a Select in that position and whether its floating label behaves there. A caption placed directly above the select, in the same fixed header, gives the user the same information without that uncertainty. The select itself keeps its binding to SelectedOrdering and OrderingsList, with Key as the value and Description as the text.

Three captions with the same shape justify a small helper, BuildCaption, which takes a translation key and a default text and returns a TextField in the Meta style. The empty-list texts get their own helper, BuildEmptyListText, because they also carry the Condition. Writing the condition in one place matters more than saving lines: if the message and the hint each had their own copy, someone could later change one and leave the hint standing over a filled list. Both helpers are private and static, since they need nothing from the page instance.

The existing message goes through the second helper with its key UIX.EmptyTable.NoDataToShown and its default text unchanged, awkward wording included. That key looks like one shared with other tables, so rewording the default here could make this page differ from them. The fully qualified TypographyUtility name in the old line and the short name in the helper refer to the same type, as the row template already uses the short form.

The new texts need keys of their own. I follow the NetworkLocationSearchView_ prefix that the title and the search label use, and every call supplies an English default, as the present calls do. Translations for the four new keys probably have to be added wherever the others are kept; until then I expect the defaults to be shown. The hint says to check the search text and search again, which is still reasonable advice when the field is blank, so I do not make it depend on SearchFilter.

Row selection deserves a check, because the click passes the unwrapped $index to SelectListItem. The captions are static TextField elements inside the ListItem's panel, with no foreach of their own, so they introduce no new binding context and the index stays that of the location. A click on a caption lands inside the same ListItem and should therefore select the row just as a click on a value does.

A test of the generated markup should pin down a few things. The item template contains the location caption before the LocationName binding and the station caption before the Station binding, and the ordering caption comes before the select. The message and the hint must carry the same condition, so that an empty List shows both and a List with one element shows neither. I also want the click expression on the list item compared with its present text. The comments that describe the rows, the empty message and the header have to tell the new story too, as otherwise they would describe a page with fewer texts than it has.

@@ -1,7 +1,8 @@
 /*
  * Builds the knockout-bound markup of the network location search page for
- * NetworkLocationSearchViewModel. A fixed header holds a search input and an ordering select. The
- * body lists the locations, each item clickable, plus a message shown when the list is empty.
+ * NetworkLocationSearchViewModel. A fixed header holds a search input and a captioned ordering
+ * select. The body lists the locations, each item clickable and with a caption over each value,
+ * plus a message and a search hint shown when the list is empty.
  */
 using MOT.ViewModel.Services;
 using EvviRel.AppBase.Utils;
@@ -47,8 +48,9 @@
 
         protected override void Build(MainPanel mainPanel)
         {
-            // The main panel holds the result list and an empty-data message; that message is
-            // bound by its Condition to show only while List is empty.
+            // The main panel holds the result list, an empty-data message and a hint on how to go
+            // on; message and hint are bound by the same Condition to show only while List is
+            // empty.
             mainPanel.AddChildren(new IElement[] {
                 new List(ListStyle.None) {
                     // The foreach binding repeats the item template for each element of List, so
@@ -63,9 +65,13 @@
                             Children= {
                                 new VerticalPanel {
                                     // Each row shows the location name as a paragraph above the
-                                    // station in bold.
+                                    // station in bold, each value below its own caption. The
+                                    // captions are part of the template, so they repeat with
+                                    // every row and never show without one.
                                     Children= {
+                                        BuildCaption("NetworkLocationSearchView_Location","Location"),
                                         new TextField(KOBuilder.Text<NetworkLocation>(x => x.LocationName),TypographyUtility.TypographyStyle.Paragraph),
+                                        BuildCaption("NetworkLocationSearchView_Station","Station"),
                                         new TextField(KOBuilder.Text<NetworkLocation>(x => x.Station),TypographyUtility.TypographyStyle.ParagraphBold)
 
                                     }
@@ -74,10 +80,34 @@
                         }
                     }
                 },
-                new TextField(NlsStringUIX.Translate("UIX.EmptyTable.NoDataToShown","No data to shown"),EvviRel.AppBase.UIXView.Renderers.standard.TypographyUtility.TypographyStyle.Meta) {
-                    Condition=new PValue(KOHelpers.IsEmptyArray<NetworkLocationSearchViewModel>(x => x.List)).Evaluate()
-                }
+                BuildEmptyListText("UIX.EmptyTable.NoDataToShown","No data to shown"),
+                BuildEmptyListText("NetworkLocationSearchView_EmptyListHint","Check the search text and search again")
             });
+        }
+
+
+        /// <summary>
+        /// Builds the static text that names the value or control placed right below it.
+        /// </summary>
+        /// <param name="nlsKey">Translation key of the caption.</param>
+        /// <param name="defaultText">Default text passed along with the key.</param>
+        private static TextField BuildCaption(string nlsKey, string defaultText)
+        {
+            return new TextField(NlsStringUIX.Translate(nlsKey,defaultText),TypographyUtility.TypographyStyle.Meta);
+        }
+
+
+        /// <summary>
+        /// Builds a static text that shows only while the result list is empty. All texts of the
+        /// empty state come from here, so they appear and disappear together.
+        /// </summary>
+        /// <param name="nlsKey">Translation key of the text.</param>
+        /// <param name="defaultText">Default text passed along with the key.</param>
+        private static TextField BuildEmptyListText(string nlsKey, string defaultText)
+        {
+            return new TextField(NlsStringUIX.Translate(nlsKey,defaultText),TypographyUtility.TypographyStyle.Meta) {
+                Condition=new PValue(KOHelpers.IsEmptyArray<NetworkLocationSearchViewModel>(x => x.List)).Evaluate()
+            };
         }
 
 
@@ -90,7 +120,8 @@
         protected override void BuildMainPanelFixedHeader(ref VerticalPanel fixedHeader)
         {
             // The input writes to SearchFilter, and the select binds SelectedOrdering to
-            // OrderingsList, using Key as the value and Description as the text.
+            // OrderingsList, using Key as the value and Description as the text. The input brings
+            // its own label; the select is named by the caption above it.
             fixedHeader.AddChildren(new IElement[] {
                 new LabelInput(new Label(NlsStringUIX.Translate("NetworkLocationSearchView_Search","Search")),new InputField(KOBuilder.Input<NetworkLocationSearchViewModel>(x=>x.SearchFilter))) {
                     // Clicking the trailing search icon calls the view model's Search method.
@@ -100,6 +131,7 @@
                         KOBind=KOBuilder.Click("Search")
                     }
                 },
+                BuildCaption("NetworkLocationSearchView_OrderBy","Order by"),
                 new Select {
                     KOBind=KOBuilder.Select<NetworkLocationSearchViewModel,MOT.ViewModel.Report.Ordering>(x=>x.SelectedOrdering,x => x.OrderingsList, x => x.Key, x => x.Description, null)
                 },
